The Windows Mail cleaner only ever looks inside the S0 store of the Mail and Calendar package. The app keeps additional stores next to it (S1, S2 and so on), and any cache data or downloaded attachment copies in those stores are never reported or cleaned, so users with more than one store see only part of what can be freed. Both the cache and the attachments categories should cover every store folder of the package. When no store folder can be listed, the result should be exactly what it is today.

Right now the constructor builds one profile path, ending in LocalState\Files\S0, and both clearing methods hand that single path to fileUtility.DeleteByPath. The cache category passes the pattern *\EFMData and the attachments category passes *\Attachments, both with DeleteMode.clearDirectory. The wildcard fans out over the account folders inside S0, but nothing fans out over the stores themselves. Anything that lives under S1 or any later store is invisible to analysis, so it never reaches the GarbageDirectoryService, and the clearing pass, which only works on what analysis recorded, never touches it either.

The cause is simply that the store name is fixed in the string. The class comment already admits that the package folder name is fixed. That is a separate limitation, and I leave it alone, because the package family is not something I can discover from inside the store layout. The store number is different: all stores sit as siblings in one known folder, so I can list them.

I want one place that knows the Files folder, so I add a filesRoot field built from mainPath plus LocalState\Files, and I derive profile from it as filesRoot plus S0. The value of profile does not change, it just stops repeating the long package string. I keep profile because it is the natural fallback: if the Files folder does not exist, or cannot be listed, the cleaner should behave exactly as it does now and call DeleteByPath on the S0 path. Whatever DeleteByPath does with a missing path today, it will keep doing.

Listing the stores goes into a GetStorePaths helper. It checks that filesRoot exists, calls Directory.GetDirectories with the search pattern S*, and keeps only the folder names that are an S followed by nothing but the digits 0 to 9. The pattern S* alone is too loose, because the OS matches it case-insensitively and any folder whose name starts with S would slip through. A small IsStoreFolderName check settles that: at least two characters, a leading S or s, and every later character between '0' and '9'. I deliberately avoid char.IsDigit, because it also accepts non-ASCII digits, and I avoid int.TryParse, because it tolerates signs and whitespace.

For errors while listing, the simpler option would be to let the exception bubble into the existing catch in ClearCache or ClearAttachments. That catch logs the problem and returns null, which throws away the whole category for a problem that only affects discovery. So GetStorePaths catches IOException and UnauthorizedAccessException itself, clears whatever it had collected, and falls back to profile alone. Other exception types still travel to the existing handlers, as they do today.

The order returned by Directory.GetDirectories is not guaranteed, and the order in which stores are scanned decides the order in which found items reach the GarbageDirectoryService. To keep that deterministic I sort the list with StringComparer.OrdinalIgnoreCase. That sort is lexical, not numeric, so S10 comes before S2. That is acceptable here, since all I need is a stable order between runs.

The per-store loop lives in a second helper, ClearInAllStores, which takes the account pattern and the garbageDirectory. For each store path it calls fileUtility.DeleteByPath(store, accountPattern, DeleteMode.clearDirectory, garbageDirectory). The only change in ClearCache and ClearAttachments is that they call this helper with *\EFMData and *\Attachments instead of calling DeleteByPath on profile. Everything else in those two methods stays as it is: the IsAnalizeMode guard, the same GarbageDirectoryService instance shared across all stores, and the two catch blocks. I rewrite their comments so they no longer speak of S0 as the only store.

I also considered widening the pattern itself, passing filesRoot with S*\*\EFMData. That depends on FileUtility supporting several wildcard segments and on it filtering out non-store folders, neither of which I can lean on with confidence. The explicit list keeps the existing single-segment pattern usage, which is known to work, and keeps the store filter in this class where its meaning belongs.

Cancellation needs thought because the work is now a loop. If DeleteByPath throws OperationCanceledException partway through the second store, the exception leaves the loop and lands in the existing catch, which returns garbageDirectory with whatever the first store and the partial second store contributed. That matches the current partial-result behaviour, just across more stores.

Some concrete cases. Suppose Files holds S0 and S1, each with one account folder containing EFMData. Today the cache category scans only S0\account\EFMData. With the change, GetStorePaths returns [Files\S0, Files\S1] and both EFMData folders are collected into the same garbageDirectory.

Now suppose Files holds S0 plus a folder named Search. Search matches S* but fails IsStoreFolderName, so only S0 is scanned, which is what happens today. If the package is not installed at all, filesRoot does not exist, the list falls back to profile, and DeleteByPath receives exactly the path it receives now.

Nothing outside this class needs to change. The configuration registers the cleaner through typeof(WindowsMail), and the tree tests look it up by the name WindowsMail. AppName, AppPath, the category names cache and attachments, and the public ClearCache and ClearAttachments signatures all stay the same, so those callers keep working. The one difference a user notices is larger totals on machines that have more than one store. I add using System.IO for Directory and Path, and I extend the class summary to say that every store is scanned.

A test should pin down three things. First, a fake Files folder with S0, S1 and a folder like Sx yields exactly the two store paths, in a stable order. Second, a missing Files folder yields only the S0 path. Third, both categories report items from every store. Since the helpers are private and the paths come from LocalApplicationData, such a test probably has to point that base folder at a temporary directory. That still has to be checked against how the base class resolves it.

@@ -7,30 +7,35 @@
 using RalriNia.Model.Garbage;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace RalriNia.Controller.Cleaners.Mails
 {
     /// <summary>
     /// Targets the Store Mail and Calendar package; the package folder name is fixed, so a
-    /// different package family is not found.
+    /// different package family is not found. Every store folder (S0, S1, ...) of the package
+    /// is scanned, not only the first one.
     /// </summary>
     [Cleaner]
     public class WindowsMail : Base.BaseCleaner
     {
         private readonly string mainPath;
         private readonly string profile;
+        private readonly string filesRoot;
         private readonly FileUtility fileUtility;
         public WindowsMail()
         {
-            // The profile path points at the S0 store, and every subfolder below it is treated as
-            // an account folder by the wildcards used later.
+            // The profile path points at the S0 store and is the fallback when no store folder
+            // can be listed. Every subfolder of a store is treated as an account folder by the
+            // wildcards used later.
             fileUtility = new FileUtility();
             //main path
             mainPath = $@"{LocalApplicationData}\Packages\microsoft.windowscommunicationsapps_8wekyb3d8bbwe";
+            //folder that holds the S0, S1, ... stores
+            filesRoot = $@"{mainPath}\LocalState\Files";
             //profile path
-            profile = $@"{LocalApplicationData}\Packages\microsoft.windowscommunicationsapps_8wekyb3d8bbwe" +
-                $@"\LocalState\Files\S0";
+            profile = $@"{filesRoot}\S0";
         }
 
         public override string AppPath => mainPath;
@@ -94,9 +99,9 @@
                 // uses what that pass recorded.
                 if (garbageResult.IsAnalizeMode)
                 {
-                    // Each account's EFMData folder is emptied but kept, so the app does not lose
-                    // its folder structure.
-                    fileUtility.DeleteByPath(profile, @"*\EFMData", DeleteMode.clearDirectory, garbageDirectory);
+                    // Each account's EFMData folder in every store is emptied but kept, so the app
+                    // does not lose its folder structure.
+                    ClearInAllStores(@"*\EFMData", garbageDirectory);
                 }
                 return garbageDirectory;
             }
@@ -124,9 +129,9 @@
             {
                 if (garbageResult.IsAnalizeMode)
                 {
-                    // Clears downloaded attachment copies for every account folder under S0; the
-                    // attachments themselves remain on the mail server side.
-                    fileUtility.DeleteByPath(profile, @"*\Attachments", DeleteMode.clearDirectory, garbageDirectory);
+                    // Clears downloaded attachment copies for every account folder of every store;
+                    // the attachments themselves remain on the mail server side.
+                    ClearInAllStores(@"*\Attachments", garbageDirectory);
                 }
                 return garbageDirectory;
             }
@@ -140,5 +145,67 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Clears the folders matching the account pattern in every mail store of the package.
+        /// </summary>
+        /// <param name="accountPattern">The wildcard pattern, relative to a store folder.</param>
+        /// <param name="garbageDirectory">The collector that receives the found files.</param>
+        private void ClearInAllStores(string accountPattern, GarbageDirectoryService garbageDirectory)
+        {
+            foreach (string store in GetStorePaths())
+            {
+                fileUtility.DeleteByPath(store, accountPattern, DeleteMode.clearDirectory, garbageDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Returns the store folders (S0, S1, ...) found under the package's Files folder.
+        /// Falls back to the S0 store path when no store folder can be listed, which keeps the
+        /// single-store behaviour.
+        /// </summary>
+        /// <returns>The full paths of the store folders to scan, in a stable order.</returns>
+        private List<string> GetStorePaths()
+        {
+            List<string> stores = new List<string>();
+            try
+            {
+                if (Directory.Exists(filesRoot))
+                {
+                    foreach (string store in Directory.GetDirectories(filesRoot, "S*"))
+                    {
+                        if (IsStoreFolderName(Path.GetFileName(store)))
+                            stores.Add(store);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                stores.Clear();
+            }
+            if (stores.Count == 0)
+                stores.Add(profile);
+            stores.Sort(StringComparer.OrdinalIgnoreCase);
+            return stores;
+        }
+
+        /// <summary>
+        /// Checks that a folder name is an S followed only by digits, such as S0 or S12.
+        /// </summary>
+        /// <param name="name">The folder name without its parent path.</param>
+        /// <returns>True if the name is a mail store folder name.</returns>
+        private static bool IsStoreFolderName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length < 2)
+                return false;
+            if (name[0] != 'S' && name[0] != 's')
+                return false;
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
